When permissions are applied to a ribbon check item and it ends up disabled, its check stays as it was. A checked item then shows its feature as still on, while the user can no longer click it to turn it off.

We want a per-item setting, available in the designer, that clears the check whenever applying permissions disables the item, including when it is disabled because it is hidden. Handlers of CheckedChanged should hear about it as usual. The setting must be off by default, and regaining permission should not check the item again.

SetEnable has two ways of turning an item off. A hidden item gets Enabled set to false and the method returns; an item whose permission or use type falls under its minimum gets the same assignment in the else branch. Neither path touches Checked. For a plain button that would be enough, but this class is a check item, and its check is a state that the user normally removes by clicking. Once Enabled is false, that click is gone while the check remains.

Whether that is wrong depends on the item. For one that switches a view mode, a check stuck on is misleading, and whatever its CheckedChanged handler switched on probably stays on too. For one that merely mirrors a state owned elsewhere, clearing it would be the mistake. So I want this to be a choice per item, a bool named UncheckWhenDisabled that defaults to false. It sits beside MinimumUseType and carries DefaultValue and Description attributes in the same way, so it can be set in the designer like its neighbours.

The other approach I consider is leaving it to callers: each module could look at Enabled after applying permissions and reset Checked itself. That spreads one rule over every place that owns such an item. The access module creates one of these items and the grid module casts its event sender to this type, so there is more than one candidate already. I also do not want the clearing in IsEnabledFor, because that method answers a question as a value, and asking it should not change the item.

Since both disabling paths need the same behaviour, I put it into one private method, DisableForPermission, and call it from each. It sets Enabled to false first and then, if the option is on and the item is checked, sets Checked to false. The order matters to handlers: by the time CheckedChanged is raised, the item already reads as disabled, so a handler that inspects the sender can tell this from an ordinary click. Testing Checked first also means that repeated calls on an unchecked item assign nothing.

Take an item with UncheckWhenDisabled on, Checked true, visible, and a permission one step below MinimumPermission. Today SetEnable leaves Enabled false and Checked true. With the change it leaves Enabled false and Checked false, and CheckedChanged is raised once. With the option left at false, the same call still gives Enabled false and Checked true. If the same item is hidden and the permission is ample, the first branch disables it, and the option clears the check there as well.

Hidden items deserve that treatment because a check nobody can see is even harder to undo than a greyed one. Setting Visible to false does not clear anything by itself, though; the check goes at the next SetEnable call, which fits the existing remark that making an item visible later needs another call too. Likewise, code that assigns Enabled directly bypasses the option. I say in the property's summary that it concerns SetEnable, so the name does not promise more.

I deliberately do not restore the check when permission returns. Restoring would require remembering a state that may be stale by then, and it would switch a feature back on without the user asking. The branch that sets Enabled to true therefore stays as it is. One thing still has to be checked: how a check item that belongs to a radio-style group reacts when its check is cleared from code. Since the option is off by default, that only concerns items that opt in.

Tests should pin the default first: a checked item that is denied stays checked. With the option on, they should cover denial by permission, denial by use type and the hidden case, each ending disabled and unchecked with a single CheckedChanged. Two more are useful: a permitted call leaves a checked item checked, and a denial followed by a permitted call ends enabled but unchecked. The signature of SetEnable does not change, so the existing item tests that pass it along as a delegate keep compiling.

@@ -1,7 +1,8 @@
 /*
  * A ribbon check item that carries a minimum permission and use type. It can report through a
- * shared helper whether it would be enabled, and it can set Enabled itself. DefaultEvent makes
- * CheckedChanged the event the designer opens on double-click.
+ * shared helper whether it would be enabled, and it can set Enabled itself, optionally clearing
+ * the check when it disables the item. DefaultEvent makes CheckedChanged the event the designer
+ * opens on double-click.
  */
 using DevExpress.XtraBars;
 using System.ComponentModel;
@@ -38,6 +39,14 @@
         public ControlUseType MinimumUseType { get; set; } = ControlUseType.Login;
 
         /// <summary>
+        /// When true, SetEnable also clears Checked whenever it disables the item, so a feature the
+        /// user can no longer switch off is not left on. CheckedChanged is raised as for any other
+        /// change. The check is not restored when the item is enabled again.
+        /// </summary>
+        [DefaultValue(false), Description("권한 적용으로 버튼이 비활성화될 때 체크 상태를 해제할지 여부를 설정합니다. (다시 활성화되어도 체크 상태는 복원되지 않음)")]
+        public bool UncheckWhenDisabled { get; set; }
+
+        /// <summary>
         /// The rule SetEnable applies, as a value (for the ribbon binder and the save button).
         /// </summary>
         public bool IsEnabledFor(Permission permission, ControlUseType useType)
@@ -49,7 +58,7 @@
             // needs another SetEnable call.
             if (Visibility == BarItemVisibility.Never)
             {
-                this.Enabled = false;
+                DisableForPermission();
                 return;
             }
 
@@ -60,7 +69,21 @@
             }
             else
             {
-                this.Enabled = false;
+                DisableForPermission();
+            }
+        }
+
+        /// <summary>
+        /// Disables the item for SetEnable and, if UncheckWhenDisabled is set, clears its check.
+        /// </summary>
+        private void DisableForPermission()
+        {
+            // Enabled goes first, so CheckedChanged handlers already see a disabled item.
+            this.Enabled = false;
+
+            if (UncheckWhenDisabled && this.Checked)
+            {
+                this.Checked = false;
             }
         }
 
